Clicking a link in the open-source statement window can fail in ways the user cannot do anything about. If a hyperlink has no address, or a relative one, the handler reads `AbsoluteUri` anyway. The user then sees a raw framework error such as a null-reference or "relative URI" message instead of a plain explanation. When no program is registered to open web links, the user gets only the error and never learns the address.

The window should:
- reject missing or relative link addresses with a clear message, without trying to launch anything;
- when the shell cannot open the link, put the address on the clipboard where possible and show it in the message, so the user can still reach it.

Both hyperlink columns route their clicks to `Hyperlink_RequestNavigate`. It builds a `ProcessStartInfo` from `e.Uri.AbsoluteUri`, starts it with `UseShellExecute` set, and marks the event handled. Any exception is caught by one `catch (Exception ex)` and shown through `AppMessageBox.Show` as "无法打开链接: " followed by the exception message. That single catch hides two different kinds of failure behind whatever text the framework throws.

The first kind is a bad address. `RequestNavigateEventArgs.Uri` is whatever the hyperlink's `NavigateUri` resolved to. It can be null when a column template binds to an empty value. It can also be relative when a value lacks a scheme. Reading `AbsoluteUri` on a relative `Uri` throws `InvalidOperationException`, and reading it on null throws `NullReferenceException`. Take a link whose target is "licenses/MIT". Today the user sees "无法打开链接: This operation is not supported for a relative URI.", which reads like a program fault rather than a bad link. A null target gives "无法打开链接: Object reference not set to an instance of an object." Neither tells the user anything useful. Both come from inspecting the argument, not from launching anything, so they should be decided before `Process.Start` is reached.

The second kind is a launch failure on a valid address. On a machine with no default browser, or with a broken protocol association, `Process.Start` with shell execution throws `Win32Exception`. The user is told it failed, but the address is only in the hyperlink, so there is no way to open it by hand. In a statement window whose whole purpose is to point at licence texts, losing the address is the real harm. So in that case I copy the address to the clipboard and also print it in the message.

For the address check I add a small static helper that takes the `Uri` and returns the string to open through an out parameter. It returns false when the `Uri` is null or `IsAbsoluteUri` is false. The handler then shows "链接地址无效，无法打开。" and returns early. A separate helper keeps the handler readable and gives the accepted and rejected cases one place to live.

I considered checking the URLs in `CreateRows` or the `OpenSourceRow` constructor instead. That would only cover the six entries built in code. The handler also receives whatever the XAML hyperlinks resolve to, which is the value that actually reaches `Process.Start`. Checking at the point of use covers every source. It also leaves the row type and its display strings, including the "否" modified column, untouched.

I am not restricting schemes or otherwise filtering which absolute addresses are allowed. The change is limited to addresses that cannot be opened at all, plus the missing-browser case.

For the clipboard fallback I add a second helper that calls `Clipboard.SetText` and returns whether it worked. The clipboard can be held open by another process, and then WPF throws a `COMException`. I catch `ExternalException`, its base type in `System.Runtime.InteropServices`, and return false. The message then falls back to showing the address without claiming it was copied. A failed clipboard write should not turn into a second error dialog stacked on the first.

`Win32Exception` lives in `System.ComponentModel`, so both namespaces need imports. `Win32Exception` also derives from `ExternalException`, but that only matters inside the clipboard helper, which never sees it. In the handler, the `Win32Exception` catch comes before the general `catch (Exception ex)`. The general catch stays as it is, with the same text, so any other launch failure is reported exactly as today.

The handled flag keeps its current rule: `e.Handled` is set only after a successful start. The early return for a bad address also leaves it unhandled. That is consistent with the existing comment, which I keep and extend to mention the new paths. The file header says the shared handler hands the URL to the shell. That is still true, but it no longer describes everything the handler does, so I extend it to mention the rejection of missing or relative addresses and the clipboard fallback.

Examples under the new code:
- "licenses/MIT" is relative, so no process is started and the user sees the invalid-link message.
- A valid licence address on a machine with no associated browser produces a `Win32Exception` from `Process.Start`. The address goes to the clipboard, and the message shows the exception text, then "链接已复制到剪贴板: " and the address on a second line.
- The six rows from `CreateRows` are all absolute https addresses, so on a normal machine the behaviour is unchanged. The browser opens and the event is marked handled.

Tests should pin down the helper decisions:
- `TryGetNavigableUrl` rejects null and a relative `Uri` built with `UriKind.Relative`.
- It accepts an absolute https `Uri` and returns its `AbsoluteUri` unchanged.
- The handler path for a bad address never reaches `Process.Start`.

The clipboard helper is hard to test without an STA thread and a real clipboard. Still, a test on an STA thread can at least confirm that a successful copy returns true and that the clipboard then holds the same text.

@@ -2,10 +2,14 @@
  * Shows a fixed table of third-party libraries with their repository link, license name, license
  * link and a modified flag. The constructor fills the ItemsControl once with rows from CreateRows.
  * Both hyperlink columns share one navigation handler that hands the URL to the operating system
- * shell. The close button only closes the window.
+ * shell. Missing or relative link targets are rejected with a message before anything is started,
+ * and when the shell cannot open a valid link the address is copied to the clipboard if possible
+ * and shown in the message. The close button only closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 using System.Diagnostics;
@@ -95,19 +99,42 @@
         /// <summary>
         /// 超链接导航请求处理方法
         /// 当用户点击超链接时，使用默认浏览器打开目标URL
+        /// 链接地址缺失或为相对地址时提示错误；无法打开时尝试将链接复制到剪贴板
         /// </summary>
         /// <param name="sender">触发事件的对象</param>
         /// <param name="e">导航事件参数，包含目标URL信息</param>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // A hyperlink without a target, or with a relative one, has no address the shell can
+            // open. Reading AbsoluteUri would throw, so such links are rejected up front.
+            if (!TryGetNavigableUrl(e.Uri, out string url))
+            {
+                AppMessageBox.Show("链接地址无效，无法打开。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
                 // UseShellExecute is needed on .NET so that the URL is opened by the shell in the
                 // default browser rather than started as an executable path.
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
-                // The event is marked handled only after a successful start. On failure the
-                // exception message goes to AppMessageBox.Show, and the event stays unhandled.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                // The event is marked handled only after a successful start. On failure, or when
+                // the link target is rejected above, a message is shown through AppMessageBox.Show
+                // and the event stays unhandled.
                 e.Handled = true;
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered to open the link (for example no default browser).
+                // The address is put on the clipboard when possible so it can be opened by hand.
+                if (TryCopyToClipboard(url))
+                {
+                    AppMessageBox.Show($"无法打开链接: {ex.Message}\n链接已复制到剪贴板: {url}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    AppMessageBox.Show($"无法打开链接: {ex.Message}\n{url}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -125,5 +152,43 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 获取可交给系统外壳打开的链接地址
+        /// </summary>
+        /// <param name="uri">超链接的目标地址</param>
+        /// <param name="url">可打开的绝对地址；无效时为 null</param>
+        /// <returns>地址存在且为绝对地址时返回 true</returns>
+        private static bool TryGetNavigableUrl(Uri uri, out string url)
+        {
+            url = null;
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            url = uri.AbsoluteUri;
+            return true;
+        }
+
+        /// <summary>
+        /// 尝试将文本复制到剪贴板
+        /// </summary>
+        /// <param name="text">要复制的文本</param>
+        /// <returns>复制成功时返回 true</returns>
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process. The caller then only shows
+                // the address in its message.
+                return false;
+            }
+        }
     }
 }
